DocumentAccessRightService can only answer for one document at a time. Anyone who needs to know which documents in a list a user may access has to repeat the whole check per document, including a user reload for every non-read level and a separate explicit rights request. Please let the class take a list of document ids and return the set of ids the user may access, through a public GetAccessibleIds method. The rules must match the single check, with missing documents left out and a missing user giving an empty set. HasRights keeps its signature and answers, and the service interface stays unchanged for now.

HasRights takes one document id and walks through a fixed sequence. It rejects a null user, reloads the user when the level is not read, fetches the short form of the document, grants the owner, grants anyone the directory check allows, and finally asks the access rights service about explicit document rights. That is fine for opening one document. For a list it means running the entire sequence again for each id, although two of its steps do not depend on the document at all or could be asked for many at once.

The request to the access rights service already points to the answer. Its Ids member is filled with a list, currently a list of exactly one, and the comment after the call says that the service returns the ids it grants. So the explicit rights step is a set question by design, and only this class narrows it to a single document. The user reload is similar: it concerns the user and the level, so once per list is enough.

I want one set of rules, not two. A separate list method beside an untouched HasRights would repeat the owner, directory and explicit checks, and the copies could drift apart, which is a poor property for access decisions. A list method that simply loops over HasRights would keep one set of rules but save nothing. So I move the rules into GetAccessibleIds and let HasRights pass a list of one and check whether its id is in the result.

Inside the list method each document ends up in one of three states. A missing document is skipped, which corresponds to the present false. A document granted through ownership or its directory goes straight into the result. Everything else is undecided and is collected for a single explicit rights request. Ownership stays on the left of the or, so the directory check is still not made for a document the user owns, just as the early return avoids it now.

The detail that is easiest to lose is the early exit. Today an owner, a directory grant or a missing document returns before the access rights service is called. With the work collected in a list, I have to return as soon as nothing is undecided; otherwise those cases would send a request with no ids, and what the service does with an empty list is something I would rather not depend on. An empty input ends at the same point, though for a non-read level the user has been reloaded by then.

Take user 7 asking for a non-read level on documents 10, 11, 12 and 13. User 7 owns 10; 11 and 13 belong to someone else in directories that refuse the user; 12 does not exist; and the service grants explicit rights on 11 only. Four HasRights calls today give true, true, false, false, at the cost of four reloads and two explicit requests, one for 11 and one for 13. The list method reloads once, sends one request with 11 and 13, and returns 10 and 11. HasRights for 11 alone still sends a request holding just 11 and returns true.

I return a set because callers will mostly ask whether a given id is in it, and they already hold their own list in whatever order they need. An id passed twice appears once in the result, though its document is looked up twice. From the explicit rights answer I only pick up ids I asked about, in keeping with the present Contains check. The directory check still runs per document, even when several share a directory; remembering those verdicts would be a separate decision, so I leave it out.

The new method is public on the class only. The container registers the class as IDocumentAccessRightService, so code that resolves the service through that interface will not see the list method until the interface gains it. That is a contract change of its own, and other implementations or test doubles may exist, which still has to be checked. Existing callers are unaffected because HasRights has the same signature and goes through the same checks in the same order.

Tests should pin down the mixed list above, including that the user is fetched once and that the single explicit request carries exactly the undecided ids. I would add a list made up only of owned and missing documents, expecting no explicit request, and a null user, expecting an empty set. For HasRights, the owner, directory, explicit, refused and missing cases should each keep their present answer, so that routing it through the list method is covered too.

@@ -2,7 +2,8 @@
  * Decides whether a user may access a document, reloading the user first for non-read levels.
  * Access goes to the document's owner, then to anyone the directory check allows on the containing
  * directory, then to holders of explicit document rights from the access rights service. A missing
- * user or document yields false.
+ * user or document yields false. A list of documents goes through the same rules with one user reload
+ * and at most one request for explicit rights.
  */
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Models;
@@ -36,8 +37,16 @@
 
     public bool HasRights(long documentId, User? user, AccessType type)
     {
+        return GetAccessibleIds(new List<long>(1) { documentId }, user, type).Contains(documentId);
+    }
+
+    /// <summary>
+    /// Returns those of the given document ids that the user may access; missing documents are left out.
+    /// </summary>
+    public HashSet<long> GetAccessibleIds(IEnumerable<long> documentIds, User? user, AccessType type)
+    {
         if (user == null)
-            return false;
+            return new HashSet<long>();
 
         // Same cache rule as directories: levels other than read reload the user and query rights
         // without the cache.
@@ -45,35 +54,44 @@
         if (isWriteCheck)
             user = _userService.Get(user.Id) ?? user;
 
-        // The short form supplies the owner and containing directory ids used below.
-        var documentInfo = _documentRepository.GetShortById(documentId);
-        if (documentInfo == null)
-            return false;
+        var accessibleIds = new HashSet<long>();
+        var undecidedIds = new List<long>();
+        foreach (var documentId in documentIds)
+        {
+            // The short form supplies the owner and containing directory ids used below.
+            var documentInfo = _documentRepository.GetShortById(documentId);
+            if (documentInfo == null)
+                continue;
 
-        // 1. Если пользователь является владельцем файла, то у него есть доступ
-        if (documentInfo.OwnerId == user.Id)
-            return true;
+            // 1. Если пользователь является владельцем файла, то у него есть доступ
+            // 2. Если пользователь имеет доступ к каталогу, в котором есть данный документ, то у него есть доступ и к самому-документу
+            if (documentInfo.OwnerId == user.Id ||
+                _directoryAccessRightService.HasRights(documentInfo.DirectoryId, user, type))
+                accessibleIds.Add(documentId);
+            else
+                undecidedIds.Add(documentId);
+        }
 
-        // 2. Если пользователь имеет доступ к каталогу, в котором есть данный документ, то у него есть доступ и к самому-документу
-        if (_directoryAccessRightService.HasRights(documentInfo.DirectoryId, user, type))
-        {
-            return true;
-        }
+        if (undecidedIds.Count == 0)
+            return accessibleIds;
 
         // 3. Получаем доступ по ролям
         var rights = _accessRightsService.HasRights(new CheckRightsRequest
         {
-            Ids = new List<long>(1) { documentId },
+            Ids = undecidedIds,
             User = user,
             EntityType = EntityTypes.Document,
             Type = type,
             DoNotUserCache = isWriteCheck
         });
-        // The service returns the ids it grants; whether this document's id is among them decides
-        // the result.
-        if (rights.Contains(documentId))
-            return true;
+        // The service returns the ids it grants; whether a document's id is among them decides
+        // the result for that document.
+        foreach (var documentId in undecidedIds)
+        {
+            if (rights.Contains(documentId))
+                accessibleIds.Add(documentId);
+        }
 
-        return false;
+        return accessibleIds;
     }
 }
